While a styling station dialog is open under lockstep, the preview can go stale. The dialog re-applies every look field exactly as it was at its previous draw. A change committed through a synced call in the meantime, such as another player's new beard or tattoo, is therefore hidden for as long as the dialog stays open. That change can also be undone if the dialog's look is later committed.

Fields the player has not touched in the dialog should follow the real, committed look. Fields the player did change should keep the player's choice. It should be possible to switch back to the current freeze-everything behaviour.

Today each draw of `Dialog_StylingStation.DoWindowContents` runs between `DrawPrefix` and `DrawFinalizer`. The prefix captures the pawn's real look into `__state`. If the `previews` table holds an array for this dialog that differs from the real look, the prefix writes that whole array back onto the trackers so the dialog draws with the player's preview. After the draw, the finalizer captures what the dialog left, stores it as the new entry in `previews`, and restores `__state` when the two differ. The stored entry is just an `object[]` of shown values. Nothing records what the real look was when that array was taken.

Because the table keeps only the shown look, the prefix cannot tell two kinds of field apart. One kind is a field the player deliberately changed in the dialog. The other is a field that merely carried the real value along unchanged. Both are re-applied blindly.

Here is a concrete case. Suppose the real hair is A and the real beard is X, and the player picks hair B in the dialog. The finalizer stores [B, X] and restores [A, X]. Now a synced call commits beard Y, for example from another player. On the next draw the prefix captures [A, Y], finds [B, X] in the table, sees they differ, and applies [B, X]. The beard the dialog draws is X again. The finalizer then stores [B, X] once more, so the stale beard survives every subsequent frame. If the dialog's accept path probably commits the look it is showing, beard X would overwrite the committed Y. That is a real regression of someone else's change, caused purely by the preview mechanism.

The fix is to remember, per dialog, both the look the draw ended with and the real look that draw restored, which is exactly `__state`. The next prefix then compares three arrays field by field. If the shown value equals the old real value, the player has not touched that field, so the preview should take the current real value. If they differ, the player changed it, and the player's value stays. In the example, the beard's shown X equals the old real X, so it follows the current Y. The hair's shown B differs from the old real A, so B stays. The merged preview becomes [B, Y], which differs from the real [A, Y], so it is applied and redrawn. The finalizer then stores shown [B, Y] with real [A, Y]. From then on the state is stable.

I want to store the pair as a small private sealed class `Preview` with `Shown` and `Real` arrays. `ConditionalWeakTable` needs a reference type for its values, and a class also reads better than a two-element array of arrays or a tuple boxed into an object. Keeping the key type unchanged preserves the weak keying per dialog, so a collected dialog still drops its entry. The finalizer's remove-then-add pattern stays, only with the new value type.

I considered simply discarding the preview whenever the real look changes between draws. That would be simpler, but it throws away the player's in-progress choices on any unrelated commit, such as a beard or tattoo sync touching the pawn. It also cannot tell which fields are affected. Another option was to always prefer the real value when it changed, even for fields the player edited. That would yank the player's pick out from under them whenever someone else changes the same field. The per-field rule keeps the player's intent where it exists and follows the game elsewhere, and it needs no extra hooks beyond the arrays already captured.

The merge lives in a helper, `Rebase`, placed next to `Same`, because it works on the same index-aligned arrays from `Capture`. It builds a new array of the current length. For each index it picks `current[i]` when `Equals(last.Shown[i], last.Real[i])`, and `last.Shown[i]` otherwise. Using `Equals` matches how `Same` already compares entries, so value types like colours and reference types like defs behave the same way in both places. The output has the same length as the inputs, so the doc comment on `Same`, which claims both arrays come from `Capture`, needs to mention `Rebase` too.

Entries for a missing tracker need a look. `Capture` yields null for them and `Apply` skips them. Under the merge, a field that is null in both shown and old real takes the current value, which is also null if the tracker is still missing, and `Apply` skips it either way. If a tracker appears between draws, the field follows the real value, which is the sensible choice since the dialog never edited it.

If the player changes a field and the same field is also committed remotely to a different value, the player's value stays in the preview. That is deliberate. If the player's own choice is committed, the real value becomes equal to the shown value. On the next draw shown differs from the old real, so the shown value is kept, and it already equals the current one. No flicker or extra redraw comes from that, because `Same` then reports the preview equal to the real look and the prefix does nothing.

The option: some may prefer the existing behaviour, where the dialog's preview is frozen exactly as it was left. I'll add a public static `FollowCommittedLook`, default true. When it is false, `Rebase` returns `last.Shown` unchanged, which reproduces today's prefix exactly: apply the stored array when it differs from the real look. The finalizer stores the same data regardless of the flag, so flipping it while a dialog is open takes effect on the next draw without any reset. It is a plain field, not a persisted setting, so no saved data or settings format is touched. `VanillaSync` still calls `Init()` unchanged, and `Init` itself does not change.

The prefix's shape changes slightly. It now fetches the `Preview`, builds the merged array, and applies only when that differs from `__state`. The finalizer stays in charge of restoring `__state`, so the real look is still put back after each draw, including when drawing throws. The prefix comment's hair example still holds, and I'll extend it with the beard case so the rule is documented where it is used. The file header, which says the table holds only the look left by the last draw, also has to say that it holds the restored real look.

One subtlety is the first draw. There is no entry yet, so the prefix does nothing, as today. The finalizer then stores shown and real from that draw. If the dialog changed nothing in its first frame, both arrays are equal, and every field will follow the real look until the player touches it. That is exactly the intended behaviour.

A test should pin down the beard scenario. Open a dialog, change hair in the preview, commit a beard change through the synced path, draw again, and assert that the pawn drawn during the dialog has the new hair preview and the committed beard, and that after the draw the real look is the old hair with the new beard. A second case should change the same field on both sides and assert that the preview keeps the player's value. A third should set `FollowCommittedLook` to false and assert that the preview keeps the old beard, matching the present lines.

@@ -3,7 +3,8 @@
  * whichever look fields exist on the story and style trackers, wraps DoWindowContents with a
  * prefix and a finalizer, and registers look, outfit and apparel colour changes as synced calls.
  * Arrays from Capture are index-aligned with lookFields. The previews table holds, per dialog, the
- * look the dialog left at the end of its last draw.
+ * look the dialog left at the end of its last draw and the real look that draw restored, so that
+ * changes committed between draws reach the fields the player has not changed in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
 public static class StylingSync
 {
+    /// <summary>
+    /// When true, a look field the player has not changed in an open styling dialog follows
+    /// changes committed through synced calls while the dialog stays open. When false, the
+    /// preview keeps every field as the dialog left it at its last draw.
+    /// </summary>
+    public static bool FollowCommittedLook = true;
+
     // The station's dialog edits the pawn's look directly while the player picks options.
     // Under lockstep the preview is shown only while the dialog draws and the original look
     // is put back afterwards, so the pawn keeps its look until a change is committed.
@@ -70,9 +78,19 @@
     /// <summary>
     /// Keyed weakly by dialog, so a dialog that is collected drops its preview.
     /// </summary>
-    private static readonly ConditionalWeakTable<Dialog_StylingStation, object[]> previews =
+    private static readonly ConditionalWeakTable<Dialog_StylingStation, Preview> previews =
         new();
     private static readonly List<(bool story, FieldInfo field)> lookFields = new();
+
+    /// <summary>
+    /// What one dialog left behind at the end of a draw. Shown is the look the dialog drew with,
+    /// Real is the look the finalizer put back. Both come from Capture.
+    /// </summary>
+    private sealed class Preview
+    {
+        public object[] Shown;
+        public object[] Real;
+    }
 
     private static object[] Capture(Pawn p)
     {
@@ -99,7 +117,28 @@
     }
 
     /// <summary>
-    /// Both arrays come from Capture, so they always have the same length.
+    /// Builds the look to show for this draw. A field the player has not touched in the dialog
+    /// (its shown value still equals the real value of the last draw) follows the current real
+    /// value, so a change committed since then appears in the preview. A field the player did
+    /// change keeps the player's choice. All arrays come from Capture.
+    /// </summary>
+    private static object[] Rebase(Preview last, object[] current)
+    {
+        if (!FollowCommittedLook)
+        {
+            return last.Shown;
+        }
+
+        var merged = new object[current.Length];
+        for (int i = 0; i < current.Length; i++)
+        {
+            merged[i] = Equals(last.Shown[i], last.Real[i]) ? current[i] : last.Shown[i];
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Both arrays come from Capture or Rebase, so they always have the same length.
     /// </summary>
     private static bool Same(object[] a, object[] b)
     {
@@ -132,12 +171,17 @@
 
         __state = Capture(p);
         // For example, the real hair is A and the dialog left hair B last frame. The pawn draws
-        // with B now, and the finalizer puts A back.
-        if (previews.TryGetValue(__instance, out var seen) && !Same(seen, __state))
-        {
-            // Show the player's preview again while the dialog draws.
-            Apply(p, seen);
-            Redraw(p);
+        // with B now, and the finalizer puts A back. If the beard was untouched in the dialog
+        // and a synced change moved it from X to Y since the last draw, the preview shows Y.
+        if (previews.TryGetValue(__instance, out var last))
+        {
+            var preview = Rebase(last, __state);
+            if (!Same(preview, __state))
+            {
+                // Show the player's preview again while the dialog draws.
+                Apply(p, preview);
+                Redraw(p);
+            }
         }
     }
 
@@ -155,7 +199,9 @@
             // ConditionalWeakTable.Add throws on an existing key, so the old entry is removed
             // first.
             previews.Remove(__instance);
-            previews.Add(__instance, shown);
+            // The real look is kept too, so the next draw can tell which fields the player
+            // changed and which ones should follow committed changes.
+            previews.Add(__instance, new Preview { Shown = shown, Real = __state });
             // Writes fields and redraws only when this draw left a look different from the real
             // one.
             if (!Same(shown, __state))
